After a death knight contract succeeds, the sacrificed heroes are dropped from the account and nothing records which ones they were. The screen that requested the contract should be able to read the consumed heroes' details from the request, so it can show the player what was spent.

The deletion loop in Recv reads a sequence number into del_seq and passes it straight to AccountInfo.instance.Heroes.Remove. The HeroInfo behind that key is never picked up, so once the loop is done the request knows nothing about the heroes it took away. UIDeathKnightMain obtains this packet with its NetEvolution callback and sends three sequence numbers. By the time that callback runs the entries are probably already gone from Heroes, so looking them up by uid is too late.

The screen could copy the HeroInfo objects before sending, but that describes what was offered, while the reply's deletion slots say what the server actually consumed. I therefore collect the entries in the loop, just before each removal, and expose them as a read-only property, ConsumedHeroes. Storing HeroInfo rather than bare sequence numbers matters, because a number can no longer be resolved after the removal. The Send signature and the values it writes into the packet stay as they are, so the existing call keeps working.

Suppose Heroes holds 501 and 502 and the reply names both. Today both are removed and no trace is left; with the change both are still removed, and ConsumedHeroes holds their two HeroInfo objects in slot order. If a slot is empty, del_seq stays 0: the lookup should find nothing, so nothing is added, and Remove is still called with 0 as before. A sequence number repeated in two slots is recorded once, since the second lookup no longer finds it.

The packet object is probably reused between requests, so Send starts a fresh list each time. Assigning a new list instead of clearing the old one leaves intact any list a screen has kept from an earlier contract. The constructor also creates one, so the property is never null. A test should pin down the two-hero case, the empty slot, and a second Send starting from an empty list. It should also confirm that a rejected contract leaves the list empty and that the list is filled when the callback fires.

@@ -7,6 +7,7 @@
  * resets the request.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Promotes a hero to a death knight, consuming the death knight and material heroes; reads the
@@ -14,10 +15,21 @@
 /// </summary>
 internal class NetWork_Contract_DeathKnight : NetWork_Base
 {
-	public NetWork_Contract_DeathKnight() { packet_code = PacketCode.COMM_PROTOCOL_CONTRACT_DEATHKNIGHT; }
+	/// <summary>
+	/// Heroes the server consumed for the latest contract, in the order of the reply's slots.
+	/// They are no longer in AccountInfo's Heroes; each Send starts a new, empty list.
+	/// </summary>
+	public List<HeroInfo> ConsumedHeroes { get; private set; }
+
+	public NetWork_Contract_DeathKnight()
+	{
+		packet_code = PacketCode.COMM_PROTOCOL_CONTRACT_DEATHKNIGHT;
+		ConsumedHeroes = new List<HeroInfo>();
+	}
 
 	public void Send(long hero_seq, long deathknight_seq, long material_seq)
 	{
+		ConsumedHeroes = new List<HeroInfo>();
 		packet.Add(packet_string.hero_seq, hero_seq);
 		packet.Add(packet_string.deathknight_seq, deathknight_seq);
 		packet.Add(packet_string.material_seq, material_seq);
@@ -63,6 +75,10 @@
 		{
 			long del_seq = 0;
 			recvData.GetField(ref del_seq, Utility.Game.AppendForamtString(packet_string.array_del_hero_seq_, i + 1));
+			// Keep the entry before it goes, as it cannot be looked up afterwards.
+			HeroInfo del_info;
+			if (AccountInfo.instance.Heroes.TryGetValue(del_seq, out del_info))
+				ConsumedHeroes.Add(del_info);
 			AccountInfo.instance.Heroes.Remove(del_seq);
 		}
 		int iItemDelNum = 0;
